Architecture repeats itself in several places. The description of nearly every setting is written twice, once on the private field and once on the property, while the storage list is described only on its field, where callers do not see it. The two limits, for function blocks and for variables, each spell out the same bit arithmetic, and the network storage lookup is written once for input and again for output. Please leave each fact in one place so that the copies cannot drift apart. Limits, defaults, the order of network descriptions and the serialized field names must stay as they are.

Three kinds of repetition sit in this class, and they share one trait: nearly the same text or logic is written out twice. The private fields carry summaries such as the alignment, pointer size and stack cell size texts, and the matching properties repeat them almost word for word. The two count properties differ only in one number. GetNetworkDescriptions runs the same search, null check and yield for NetInput and then for NetOutput.

None of this gives a wrong result today. The cost is in the next change: somebody who corrects a unit in one summary can easily miss its twin, and somebody who adjusts how an instruction is split into bits has to find both shifts. The documentation is also lopsided. StorageDescriptions has no summary on the property at all, only a misspelt one on the private field, and the remark that an unassigned id holds the enum's default is attached to the field, where a user of Id never meets it.

The obvious way to shrink the fields is to turn everything into auto-properties, and I decide against it. The class is marked Serializable, and a field-based formatter writes the names of the private fields. An auto-property has a backing field with a compiler-chosen name, so data saved earlier would probably no longer load properly. Whether such data exists still has to be checked, but the gain is far too small to take that chance. The fields therefore keep their names, types and initial values of 4, 4, 1, 4 and 4, and only their summaries go. A short comment above them says where the descriptions live and why the names matter, so the next reader does not try the same shortcut.

The property is the right home for each description because it is what callers see in their editor. Alignment, PointerSize, InstructionSize, StackCellSize and StackDepth already have a suitable text there, so nothing is lost when the field copy disappears. Id gains the sentence about the default value, and StorageDescriptions gains a summary of its own. I word that one as storages including the network ones, because the network lookup filters the list by StorageType, which suggests that other kinds can sit in it too.

For the limits, both properties compute 1 shifted left by instructionSize * 8 minus something: 2 for function blocks and 1 for variables. I move the shared expression into a private method, GetMaxCount, that takes the number of reserved bits. The properties then state only what distinguishes them. My reading that the subtracted bits are reserved for marking the kind of instruction is an inference from the arithmetic, so the new comment says no more than that they are unavailable for numbering.

With the default instruction size of 1, MaxCountFB is 1 << 6, which is 64, and MaxCountVariable is 1 << 7, which is 128. Through the shared method the same instance computes 1 << (8 - 2) and 1 << (8 - 1), again 64 and 128. With an instruction size of 2 the present lines give 16384 and 32768, and the new ones give the same pair. The generator compares instance numbers with MaxCountFB and builds its variable id manager from MaxCountVariable, so these figures have to match exactly.

Unusual sizes deserve a look as well. At an instruction size of 4 the variable limit is 1 << 31, which is negative as an int, and at 0 the shift count is negative and C# masks it to its low five bits. Both are odd results, yet they come from the same expression before and after. I do not add range checks, since that would change what a caller gets and has nothing to do with the repetition.

For the network lookup I put the two storage types in a private static array, NetInput first and NetOutput second, and loop over it. The loop body is the search and null check that existed twice. Being static, the array belongs to the type and not to an instance, so it does not enter the serialized state. The order of its elements now decides the order of the results, and both its summary and the comment in the method say so.

An alternative is a single Where over storageDescriptions that accepts either type. It is shorter but wrong here. Given a list holding a NetOutput, then a NetInput, then a second NetInput, the present code yields the first NetInput and then the NetOutput. The Where version would yield three items in list order. The loop searches once per type with FirstOrDefault, so it yields the same two items in the same order as now. If the list holds only a NetOutput, both forms yield that one item, and an empty list yields nothing.

I also keep the method an iterator. Today nothing is searched until the caller starts enumerating, and the output search happens only after the input description has been consumed. With yield return inside the foreach, both remain true, and a null list still fails on enumeration and not on the call. The lambda captures the loop variable, but FirstOrDefault runs to completion within the same pass, so there is no delayed use of it to worry about. The RS-485 presenter returns this sequence directly, which is a good reason to leave its timing alone.

Nothing outside the class has to change. Every public name, type and accessor stays, and the new method and array are private. The only difference a caller can notice is fuller documentation on Id and StorageDescriptions.

A test should pin down the limits for instruction sizes 1 and 2, with the four values above, so that nobody swaps the reserved bit counts. For the network descriptions, the mixed list with the duplicate input is the most useful case, since it checks order and duplicate handling together; the output-only list and the empty list complete it. If binary serialization is really in use, loading an instance saved before this work would confirm that the field names still match.

@@ -11,42 +11,29 @@
     public class Architecture
     {
         /// <summary>
-        /// Выравнивание (alignment) (байт) 
+        /// Типы сетевых хранилищ в том порядке, в котором выдаются их описания.
         /// </summary>
+        private static readonly StorageType[] networkStorageTypes = { StorageType.NetInput, StorageType.NetOutput };
+
+        // The values are described on the properties below. The class is serializable, so the
+        // field names can be part of saved data and must not change.
         private int alignment = 4;
-        /// <summary>
-        /// Размер указателя pointerSize (байт)
-        /// </summary>
         private int pointerSize = 4;
-        /// <summary>
-        /// Размер команды instructionSize (байт)
-        /// </summary>
         private int instructionSize = 1;
-        /// <summary>
-        /// Размер ячейки стека (байт)
-        /// </summary>
         private int stackCellSize = 4;
-        /// <summary>
-        /// Глубина стека (байт)
-        /// </summary>
         private int stackDepth = 4;
-        /// <summary>
-        /// Descrition networks storages
-        /// </summary>
         private List<StorageDescription> storageDescriptions = new List<StorageDescription>();
-
-        /// <summary>
-        /// When this field is not assigned, it holds the enum's default value.
-        /// </summary>
         private ArchitectureId id;
 
         /// <summary>Максимальное кол-во функциональных блоков.</summary>
-        public int MaxCountFB { get { return 1 << (instructionSize * 8 - 2); } }
+        public int MaxCountFB { get { return GetMaxCount(2); } }
         
         /// <summary>Максимальное кол-во переменных.</summary>
-        public int MaxCountVariable { get { return 1 << (instructionSize * 8 - 1); } }
+        public int MaxCountVariable { get { return GetMaxCount(1); } }
 
-        /// <summary>Идентификатор архитектуры</summary>
+        /// <summary>
+        /// Идентификатор архитектуры. Если не присвоен, равен значению перечисления по умолчанию.
+        /// </summary>
         public ArchitectureId Id { get { return id; } set { id = value; } }
 
         /// <summary>Выравнивание (alignment) (байт)</summary>
@@ -59,6 +46,7 @@
         public int StackCellSize { get { return stackCellSize; } set { stackCellSize = value; } }
         /// <summary>Глубина стека (байт)</summary>
         public int StackDepth { get { return stackDepth; } set { stackDepth = value; } }
+        /// <summary>Описания хранилищ, включая сетевые</summary>
         public List<StorageDescription> StorageDescriptions { get { return storageDescriptions; } set { storageDescriptions = value; } }
 
         /// <summary>
@@ -90,21 +78,27 @@
 
         public IEnumerable<StorageDescription> GetNetworkDescriptions()
         {
-            // Yields at most one NetInput and then at most one NetOutput, always in that order.
-            // Duplicate descriptions after the first are ignored.
-            var netInput = storageDescriptions.FirstOrDefault(item => item.StorageType == StorageType.NetInput);
+            // Yields at most one description per network storage type, always in the order of
+            // networkStorageTypes. Duplicate descriptions after the first are ignored.
+            foreach (var storageType in networkStorageTypes)
+            {
+                var description = storageDescriptions.FirstOrDefault(item => item.StorageType == storageType);
 
-            if (netInput != null)
-            {
-                yield return netInput;
+                if (description != null)
+                {
+                    yield return description;
+                }
             }
+        }
 
-            var netOutput = storageDescriptions.FirstOrDefault(item => item.StorageType == StorageType.NetOutput);
-
-            if (netOutput != null)
-            {
-                yield return netOutput;
-            }
+        /// <summary>
+        /// Максимальное кол-во объектов, которое можно пронумеровать в одной команде.
+        /// </summary>
+        /// <param name="reservedBits">Кол-во бит команды, недоступных для номера.</param>
+        /// <returns>Максимальное кол-во объектов.</returns>
+        private int GetMaxCount(int reservedBits)
+        {
+            return 1 << (instructionSize * 8 - reservedBits);
         }
     }
 }
